Releasing the Z jog key does not always end the jog. If following has started, an emergency stop is active, or the channel runs while the interpolator is idle, the release is dropped and the direction stays set, so the next press the same way is ignored. The PG-ratio check is also misinformed: the normal-exit mark arrives only after leaving has begun, is missed for releases on a limit, and can survive from an earlier jog. A release must always end a running jog, and only key releases outside an emergency stop should count as normal exits.

RunAxis takes both presses and releases, with a release arriving as Direction.Undefined. Today a release travels the same road as a start: past the following check, past the limit check, and into RunAxisOrigin, where it finally turns into a BeginLeave. Everything on that road is written to decide whether the axis may move, and a release does not ask for movement. That mix is the root of the problem.

The guard at the top of RunAxisOrigin shows it best. It returns when the interpolator is not busy while the channel runs, when an emergency stop is active without an automatic limit release, and when following is started. Those are good reasons to refuse a start. For a release they mean the key is up and nobody acts on it.

Take a positive jog in progress, so _zInterp.Direction is Positive, and suppose following becomes started before the key goes up. RunAxis(Direction.Undefined, 0) passes the first guard, because Positive differs from Undefined. In RunAxisOrigin the IsFollowingStarted term is true and the method returns, so the direction stays Positive and no leaving begins. A later RunAxis(Direction.Positive, 0) is then thrown away as the direction already running. With the release handled on its own, the same call sets the direction to Undefined and begins leaving.

The second half concerns IsZJogNormalLeaving. The PG-ratio check tests that the object is a ZfsZJogMotion and that this flag is set, so the flag has to be right by the time the check looks. At present BeginLeave(false) runs first and the flag becomes true on the next line. If BeginLeave raises its events before returning, or another thread finishes the exit quickly, the check reads false for a perfectly ordinary release.

The flag is also wrong on other exits. A release on a limit that Undefined cannot release most likely ends in the reset branch of RunAxis, which leaves without marking anything, so a normal release there goes unreported. In the other direction, a start refused because following runs calls BeginLeave without touching the flag. If the previous jog ended with a release, the flag still holds true, and the refused start looks like a normal exit.

I handle the release directly after the first guard in RunAxis, in a method of its own, and return. The alternative is to exempt Undefined inside the guard of RunAxisOrigin, but then the limit branch in front of it would still catch the release, and every later condition would need the same exemption. With the two paths apart, RunAxisOrigin only ever starts or reverses a jog, and its refusal conditions can stay as they are.

For the flag I want one place that records the reason and then calls BeginLeave(false), in that order. The refused start, the blocked limit and the release all go through it and each has to say whether it is a normal exit. Swapping the two lines in the release branch alone would fix the ordering but leave the other exits relying on whatever value was there before.

A forced exit does not come through that helper, so I also clear the flag on entry. I do it after _autoCheckPgRatio.Entered(), so that call sees the same value it sees today. I considered clearing the flag in ForceLeaving instead, but the base class may use a forced exit to finish an ordinary one, and that would wipe out a valid mark.

Emergency stop needs care. A release during it should end the jog, but the axis has been stopped by something other than the key, and I do not want the ratio check to treat that as a clean finish. Today such a release returns before the flag is set, so it never counts as normal, and I keep that result. The exception for an automatic limit release stays too: there the release is normal. Since the start guard and the release now need the same condition, it gets a small shared method with the same two terms.

On a limit that Undefined cannot release, the present branch resets the interpolator before leaving. I keep that reset for releases, so the way the axis stops there does not change. What is new is that the direction is cleared explicitly, the exit is marked normal, and the interpolator is handed to the collide limit as on any other release. That hand-over already happens today for releases that get through RunAxisOrigin, after BeginLeave, and I leave its position alone because the collide limit probably looks at the direction.

A release no longer goes through the limit backup or the refresh of the interpolator's limit positions. Both prepare a movement, and the values from the start of the jog still apply while it slows down. I also leave the repeat filter as it is: a release while the direction is already Undefined stays ignored. A caller that reports an idle key over and over would otherwise throw the motion out as soon as it is entered, so only a release that ends a running direction counts.

ForceLeaving gets one related addition. It calls the base and restores the limit backup, but does not itself clear the direction. If the base does not pass through the leaving event on that route, the old direction survives and blocks the next press the same way. Clearing it first is harmless if the base does so as well. The restore there seems to allow for a call before configuration, so I check that the interpolator exists.

One thing still has to be checked: that leaving begun during an emergency stop completes. The blocked-limit branch of RunAxis already begins leaving without looking at the channel state, so it is not a new situation for the class, but releases will now reach it more often. The public signatures of RunAxis and ForceLeaving do not change, and StopOrEstop's cast of the current motion to this type is unaffected.

Tests should start a positive jog and release it under each blocking condition: following started, emergency stop, and an idle interpolator with a running channel. Each must begin leaving and leave the direction Undefined, and a new press after re-entry must be accepted. For the flag, a release should show true at the moment leaving begins, also on a limit, while a release in emergency stop without an automatic limit release should show false. A refused negative jog that follows a normal release should also show false. Finally, a release with no direction running must do nothing.

@@ -2,10 +2,12 @@
  * Drives manual jogging of the Z axis through ZfsZJogInterpolator instances built in Configure,
  * one per axis, of which only index 0 is used. RunAxis is the entry point. It handles following
  * that is in progress, checks and backs up limit state, copies the axis limits into the
- * interpolator, and passes on to RunAxisOrigin. RunAxisOrigin sets the direction, or begins
- * leaving when the key is released. Speed, startup speed and acceleration are recomputed from the
- * parameters on every OnStep. Entering and leaving notify the PG-ratio check, and leaving restores
- * the limit-release backup.
+ * interpolator, and passes on to RunAxisOrigin, which sets the direction. A key release does not
+ * take that path. It goes straight to ReleaseAxis, which always begins leaving. Every exit begun
+ * in this class goes through LeaveJog, which first records for the PG-ratio check whether the exit
+ * is a normal one. Speed, startup speed and acceleration are recomputed from the parameters on
+ * every OnStep. Entering and leaving notify the PG-ratio check, and leaving restores the
+ * limit-release backup.
  */
 using System;
 using Bravevia.MotionControl.Core;
@@ -257,9 +259,56 @@
         }
 
         /// <summary>
+        /// 是否因急停而禁止点动
+        /// </summary>
+        /// <returns><c>true</c> if an emergency stop holds the axis; otherwise, <c>false</c>.</returns>
+        private bool IsHeldByEstop()
+        {
+            // An automatic limit release may still jog the axis during an emergency stop.
+            return ChannelStateHelper.IsEstop(Owner.ChannelState)
+                && !_autoReleaseLimit.IsAutoReleaseLimiting;
+        }
+
+        /// <summary>
+        /// 开始退出点动
+        /// </summary>
+        /// <param name="isNormal"><c>true</c> if a key release ends the jog; <c>false</c> if the
+        /// jog is refused or was stopped by something else.</param>
+        private void LeaveJog(bool isNormal)
+        {
+            // Recorded before leaving begins, so the PG-ratio check never sees the value of an
+            // earlier exit.
+            _autoCheckPgRatio.IsZJogNormalLeaving = isNormal;
+            BeginLeave(false);
+        }
+
+        /// <summary>
+        /// 松开按键时结束Z轴点动
+        /// </summary>
+        /// <param name="index">The index.</param>
+        private void ReleaseAxis(int index)
+        {
+            // None of the conditions that refuse a start apply here. A release has to end the jog
+            // during following, in emergency stop and with an idle interpolator as well.
+
+            // On a limit the interpolator is stopped at once, as for a start the limit blocks.
+            if (IsInLimitState(index) && !CanReleaseLimit(Direction.Undefined, index))
+                _zInterp.Reset();
+
+            _zInterp.Direction = Direction.Undefined;
+
+            // In emergency stop it was not the key that stopped the axis, so the exit is not
+            // reported as normal.
+            LeaveJog(!IsHeldByEstop());
+
+            // The collide limit gets the interpolator on release too, now without a direction.
+            _collideLimit.Entered(_zInterp);
+        }
+
+        /// <summary>
         /// 按方向启动Z轴运动
         /// </summary>
-        /// <param name="direction">Direction</param>
+        /// <param name="direction">Direction, never Undefined</param>
         private void RunAxisOrigin(Direction direction)
         {
             // && binds tighter than ||. The call is ignored when not entered or while leaving. It
@@ -268,26 +317,17 @@
             if (!IsEntered
                 || IsLeaving
                 || !IsInterpBusy && ChannelStateHelper.IsRunning(Owner.ChannelState)
-                || ChannelStateHelper.IsEstop(Owner.ChannelState) && !_autoReleaseLimit.IsAutoReleaseLimiting
+                || IsHeldByEstop()
                 || _deviceControl.IsFollowingStarted)
                 return;
 
             _zInterp.Direction = direction;
-            // Cleared before the release check below, so only a key release marks a normal exit.
+            // A running jog is not a normal exit until ReleaseAxis says so.
             _autoCheckPgRatio.IsZJogNormalLeaving = false;
 
           
 
-            // An Undefined direction means the jog key was released. The motion begins to leave and
-            // marks the exit as normal for the PG-ratio check.
-            if (_zInterp.Direction == Direction.Undefined)
-            {
-                BeginLeave(false);
-                _autoCheckPgRatio.IsZJogNormalLeaving = true;
-            }
-
-                // Runs for every direction, release included, handing the interpolator to the
-                // collide limit.
+                // Hands the interpolator to the collide limit.
                 _collideLimit.Entered(_zInterp);            
         }
 
@@ -297,6 +337,10 @@
 
             // Called whatever base returned.
             _autoCheckPgRatio.Entered();
+
+            // Drops the mark of the previous jog, so a forced exit before any start is not taken
+            // for a normal one.
+            _autoCheckPgRatio.IsZJogNormalLeaving = false;
 
             return isSuccess;
         }
@@ -309,12 +353,20 @@
 		public void RunAxis(Direction direction, int index)
         {
             // Ignores calls before entry, while leaving, for the direction already running, and
-            // for any axis index but 0.
+            // for any axis index but 0. A release while no direction runs counts as a repeat too.
             if (!IsEntered
                 || IsLeaving
                 || _zInterp.Direction == direction
                 || index != 0)
                 return;
+
+            // An Undefined direction means the jog key was released. It moves nothing, so it skips
+            // the following and limit checks below, which only decide whether a jog may start.
+            if (direction == Direction.Undefined)
+            {
+                ReleaseAxis(index);
+                return;
+            }
 
             // Following is handled only when this motion's owner is the ZFollowComponent's
             // Channel1.
@@ -326,7 +378,7 @@
                     && direction == Direction.Negative)
                 {
                     ZfsLog.ShowEvent("o.zfs", LogLevel.Warning, Resources.Log_Warning_FollowIsRunning);
-                    BeginLeave(false);
+                    LeaveJog(false);
                     return;
                 }
                 if (_deviceControl.IsFollowingStarted
@@ -350,7 +402,7 @@
                 )
             {
                 _zInterp.Reset();
-                BeginLeave(false);
+                LeaveJog(false);
                 return;
             }
 
@@ -445,6 +497,11 @@
 
         public override void ForceLeaving()
         {
+            // Clears the direction as OnLeaving does, so the next jog the same way is not filtered
+            // out as a repeat. The interpolator is null before Configure.
+            if (_zInterp != null)
+                _zInterp.Direction = Direction.Undefined;
+
             base.ForceLeaving();
             // A forced exit restores the limit backup too, as OnLeft does.
             Restore();
